When PopulateDefaults is called again on the same provider, the outcome of an earlier call leaks into the new one: HasErrors stays true after a success, and a failure leaves the older Defaults in place. HasErrors and Defaults should describe only the latest call, so callers can trust them.

HasErrors is only a test of whether Error is non-null, and PopulateDefaults goes straight into parsing without touching what an earlier call left behind. The comment on HasErrors even admits that one failed stage keeps it true for the life of the instance. Defaults has the mirror problem: it is assigned only at the very end, so a failing call leaves the older entry there while the method itself returns default.

Take a provider whose first call fails and whose second succeeds. Today the second call returns a valid entry and sets Defaults, yet HasErrors is still true, so a caller that checks it throws good defaults away. With the state cleared on entry, HasErrors is false and Defaults holds the new entry. In the reverse order, success and then failure, Defaults today still holds the first entry; afterwards it is null, which agrees with the returned value.

I clear both members at the top of the method. Setting Error to null just before the final return would repair only the first sequence and leave the stale entry in the second. Clearing only Error on entry has the same gap. Starting clean covers every exit with one pair of assignments, and the early returns need no extra care. The comments that describe the sticky behaviour become false, so they have to change too.

Existing use creates a provider, calls PopulateDefaults and reads Defaults after checking HasErrors. On a fresh instance both members are already null, so that path gets what it gets now. Code that holds on to a provider and relies on the old Defaults surviving a failure would notice the difference, but it can keep the returned entry instead. Whether a given parser tolerates a second Parse call still has to be checked per parser. Tests should pin failure then success, success then failure, and a single call of each kind.

@@ -31,14 +31,22 @@
 		public TDefaultValueEntry Defaults { get; private set; }
 
 		/// <summary>
-		/// Error is never cleared by PopulateDefaults, so once a stage has failed, HasErrors stays
-		/// true on this instance.
+		/// True if the latest PopulateDefaults call failed. A failure of an earlier call is not
+		/// carried over.
 		/// </summary>
 		public bool HasErrors { get { return (Error != null); } }
 		public Exception Error;
 
+		/// <summary>
+		/// Runs every stage and replaces the outcome of any earlier call, so that Error and
+		/// Defaults always belong to the same run.
+		/// </summary>
 		public TDefaultValueEntry PopulateDefaults()
 		{
+			// Clear both up front, because every failing stage returns early.
+			Error = null;
+			Defaults = default(TDefaultValueEntry);
+
 			try
 			{
 				_parser.Parse();
@@ -89,8 +97,8 @@
 				return default(TDefaultValueEntry);
 			}
 
-			// Defaults is assigned only after every stage succeeds, so after a failure it keeps
-			// its earlier value, which is null on a first call.
+			// Defaults is assigned only after every stage succeeds, so after a failure it stays
+			// null, as it was cleared at the start of this call.
 			Defaults = strongDefault;
 			return strongDefault;
 		}
